Printed pages of the print queue carry no page number and no date. With a long queue the sheets come out as a loose stack of item blocks with nothing on them to show their order. A printout kept in a drawer cannot be told from a newer one of the same items. The same is true of the page pictures shown when no printer is installed.

Every page should end with a small footer under the text area: the day it was printed on the left and its page number on the right. Numbering should start at one for each print run and for each printer-less preview. The footer must not change which items go on which page.

Today a page is the work of `DrawPage`. Starting at `nextItem`, it measures each queued item's block of lines. It stops when the next block would pass `area.Bottom`, though the first block is always drawn. It draws each block with a grey rule under it and returns the lines it drew. The printer path hands it `e.MarginBounds` from `printDocument1_PrintPage`. The printer-less path hands it a fixed rectangle on an A4-sized bitmap. In both cases everything drawn lies inside that rectangle, so nothing says which page a sheet is or when it was made. `nextItem` is the only state carried from page to page, and it is set back to 0 in `printDocument1_BeginPrint` and at the start of `ShowPagesWithoutPrinter`.

The footer needs a page count that survives from one `DrawPage` call to the next. I add a `pageNumber` field beside `nextItem` and reset it in the same two places. `DrawPage` increments it once at the start of every call, so the first page of a run is 1. Deriving the number from `nextItem` would be awkward, because a page holds a variable number of items. I also considered resetting the count inside `DrawPage` whenever `nextItem` is 0. That hides the reset in a side condition, and the explicit resets next to `nextItem = 0` read more plainly.

The footer goes below `area`, at `area.Bottom + 20`, and never inside it. That placement is what keeps the layout unchanged. The fit test `y + height > area.Bottom` still sees the full area, so every page holds exactly the items it holds today. For the printer the space below the margin bounds is the bottom margin of the sheet. For the bitmap the area ends at 1069 on a 1169-pixel page, so the footer has about a hundred pixels to sit in.

The footer text stays out of the returned list. `DrawPage` is public and its result is used to check the page contents: the first line of the first page must be "F-1   ammonite   (Fossils)", and a second call on a short area must start with "M-1   quartz   (Minerals)". Both still hold, because the returned list holds only item lines. The footer is decoration of the page, not content of the queue.

For the text I use an 8-point sans-serif font and a grey brush, so the footer reads as secondary. A thin grey rule sits just above the text. The date is `DateTime.Today.ToShortDateString()`, which follows the user's regional format. I don't capture the date once per run in a field. A preview built across midnight is not worth the extra state. A captured field would also start out as `DateTime.MinValue` when `DrawPage` is called without a reset first, as it is from outside the form.

The page number is written as "- 3 -" rather than with a word such as "Page". The labels here come from `Pub.lll`. A key that is not in the language tables would probably fail at `ToString()`, and I do not want to depend on a new table entry. The number is right-aligned by measuring it and placing it at `area.Right` minus its width.

I draw the footer strings with the point overload of `DrawString`, and still pass the existing `format` with `NoClip`. The comment in `DrawPage` says that under Mono's printer graphics text laid out in a rectangle is dropped because of an empty clip. Passing `NoClip` for the footer as well keeps it clear of that trap. The drawing lives in a small private helper so the loop in `DrawPage` stays readable. The helper receives the font and format that `DrawPage` already owns, so they are disposed in one place.

Two edge cases matter. First, an empty queue sent to the printer. `PrintPage` still draws one empty page, which now shows the date and "- 1 -". That is a truthful label for the one sheet that comes out. The printer-less path draws no pages at all for an empty queue, so it is unaffected. Second, a single block taller than the area. It is drawn anyway, as today, and can run into the footer. It already runs into the bottom margin today, so this makes nothing new go wrong.

Take a queue of three items where the first two fill one page, previewed without a printer. Today there are two bitmaps, and neither shows anything outside the rectangle from (100,100) to (727,1069). With the footer, the first bitmap shows today's date at x 100 and "- 1 -" flush with x 727, both at y 1089, under a rule at y 1086. The second bitmap shows "- 2 -". A run through the printer starts again at "- 1 -", because `printDocument1_BeginPrint` resets the count. Preview and print are separate runs, so each is numbered from one.

A test should check that the returned lines are unchanged. It should also check that two consecutive `DrawPage` calls after `printDocument1_BeginPrint` number their pages 1 and 2. Since the number is not in the result, the test would have to render to a bitmap and check for non-white pixels below the area. The simpler check is that the item split across pages is the same with a footer as without. The class summary and the `DrawPage` summary both need a sentence about the footer, so they describe what the page now carries.

@@ -13,12 +13,17 @@
     /// from its item, not from AccessibleDescription. Removing an entry takes it out of
     /// Pub.SelectedPrintItems. Print shows the pages in a preview, then prints them to the printer
     /// the user picks: one block per item with its number, name and its kind's main
-    /// fields (the columns of the kind's list in the main window).
+    /// fields (the columns of the kind's list in the main window). Every page ends with a footer
+    /// below its text area: the day of printing on the left, the page number on the right.
     /// </summary>
     public partial class FormPrint : Form
     {
         // The queue entry the next page starts with; BeginPrint sets it back to the first.
         private int nextItem = 0;
+        // The number of the last page drawn, shown in its footer; reset together with nextItem.
+        private int pageNumber = 0;
+        // The distance between the bottom of the text area and the footer.
+        private const int FooterGap = 20;
 
         public FormPrint()
         {
@@ -84,6 +89,7 @@
             FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             preview.Controls.Add(pages);
             nextItem = 0;
+            pageNumber = 0;
             while (nextItem < Pub.SelectedPrintItems.Count)
             {
                 Bitmap page = new Bitmap(827, 1169);
@@ -105,6 +111,7 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             nextItem = 0;
+            pageNumber = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -115,14 +122,17 @@
 
         /// <summary>
         /// Draws the blocks of the queued items from nextItem on, as many as fit in area (the first
-        /// always), moves nextItem past them and returns the lines drawn.
+        /// always), moves nextItem past them and returns the lines drawn. Below area it draws the
+        /// page's footer, which is not among the returned lines and takes no room from the items.
         /// </summary>
         public List<string> DrawPage(Graphics g, Rectangle area)
         {
             List<string> drawn = new List<string>();
             float y = area.Top;
+            pageNumber++;
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             using (Font bold = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
+            using (Font small = new Font(FontFamily.GenericSansSerif, 8))
             // Without NoClip, Mono's printer graphics (an empty clip) drops text laid out in a rectangle.
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
             {
@@ -144,8 +154,21 @@
                     drawn.AddRange(lines);
                     nextItem++;
                 }
+                DrawFooter(g, area, small, format);
             }
             return drawn;
+        }
+
+        /// <summary>The footer below area: today's date on the left, the page number on the right.</summary>
+        private void DrawFooter(Graphics g, Rectangle area, Font small, StringFormat format)
+        {
+            float top = area.Bottom + FooterGap;
+            string date = DateTime.Today.ToShortDateString();
+            string page = "- " + pageNumber + " -";
+            SizeF pageSize = g.MeasureString(page, small);
+            g.DrawLine(Pens.Gray, area.Left, top - 3, area.Right, top - 3);
+            g.DrawString(date, small, Brushes.Gray, new PointF(area.Left, top), format);
+            g.DrawString(page, small, Brushes.Gray, new PointF(area.Right - pageSize.Width, top), format);
         }
 
         /// <summary>The block of one item: number, name and kind, then its kind's main fields.</summary>
